The glyph hint containers only expose raw count and capacity pairs: num_segments and max_segments with segments, num_edges and max_edges with edges, and num_contours and max_contours with contours. Nothing in these types grows the arrays, keeps the counts within the capacities, or clears a slot before it is reused. Every hinting routine has to do that bookkeeping by hand, which is exactly where a count can overrun its capacity or a recycled edge or segment can carry stale links.

The containers should manage their own storage. Callers should be able to:
- take a fresh segment;
- insert a clean edge at a chosen position;
- make room for a number of contours;
- reset all per-glyph counts while keeping the allocated storage.

Today `AF_AxisHints` is a bag of fields. The doc comment on `num_segments` states the invariant: only the first `num_segments` entries are in use, `max_segments` is the allocated length, and `num_segments` must never exceed it. Nothing in the type enforces that. The same pairing exists for `num_edges` and `max_edges`, and in `AF_GlyphHints` for `num_contours` and `max_contours` over the `contours` array. Whoever fills these arrays has to allocate, grow, copy and count in step, and must remember to clear whatever a reused slot held before.

The edge type already anticipates reuse. `AF_Edge.Zero` exists precisely "so an edge taken from a reused array holds nothing from its previous use", and the Latin hinter calls `edge2.Zero()` on an edge it pulls out of the array. Segments have no such method, though. A segment slot that is reused keeps its old `edge`, `link`, `serif`, `first`, `last` and `contour` references until every one of them is overwritten. `CopyFrom` is explicitly shallow, so stale references like these are easy to carry along without noticing.

I want the storage logic to live next to the data it protects. For segments, a method on `AF_AxisHints` hands out the next unused segment. It grows the array when `num_segments` has reached `max_segments`, zeroes the slot it returns, and counts it. For edges, the hinter needs ordered insertion, because edges are kept sorted by position. So the edge method takes an index in 0..`num_edges`, shifts the tail up by one, and places a zeroed edge there. A reset method on the axis drops `num_segments`, `mid_segments` and `num_edges` back to zero while keeping the arrays. `AF_GlyphHints` gets a method that makes room for a given number of contours, and one that resets the per-glyph counts on itself and on both axes.

I also considered a single generic helper that grows any array. The element types need different handling, though. Segments and edges must be zeroed when handed out, and edges need insertion rather than appending. Contours hold `RavenPtr<AF_Point>` objects whose internals I do not want to depend on, so I only create them with the parameterless constructor already used for `points`. Keeping separate, specific methods matches how the rest of the type is written, with one method per concrete job.

For growth I use a private capacity helper. It starts at 8 when the current capacity is below that and doubles otherwise, until the needed size fits. I call `System.Array.Resize` with the full name instead of adding a using line, which keeps the change to the types themselves. `Array.Resize` on a null array creates a new one, so an axis whose `segments` or `edges` was never allocated works on the first call. After resizing the segments array, I fill every null slot with a new `AF_Segment`. At hand-out I check the returned slot for null as well, in case some other code allocated the array without filling it.

For edges I reuse the object sitting just past the used range. `edges[num_edges]` becomes the new edge, or a new `AF_Edge` if that slot is null. I take that reference first, then move `edges[i - 1]` into `edges[i]` from `num_edges` down to `index + 1`. The reused object then goes into `edges[index]` and gets `Zero()`. No allocation happens on the common path, and the objects that shift keep their identity. That matters because segments point at their parent edge through `seg.edge`, and the Latin hinter reads `seg2.edge`. Only the indices of the moved edges change. The doc comment says so, because code that compares `axis.edges[i + 1]` by index has to know that insertion shifts positions.

Here is an example. Take an axis with edges A, B, C, so `num_edges` is 3 and `max_edges` is 8. Inserting at index 1 takes the spare object D from slot 3. C moves to 3, B moves to 2, and D is zeroed and placed at 1, giving A, D, B, C with `num_edges` 4. Right now there is no operation that does this; a caller has to write the shifting loop itself each time.

A second example covers growth. On a fresh axis with `segments` null and `max_segments` 0, the first new-segment call sees 0 ≥ 0 and grows to 8 slots, each holding a new segment. It returns `segments[0]` zeroed and sets `num_segments` to 1. The ninth call sees 8 ≥ 8 and grows to 16. The existing eight objects are kept and slots 8 through 15 are filled. It returns `segments[8]` with `num_segments` at 9, so `num_segments` never passes `max_segments`.

An index outside 0..`num_edges` for insertion is a programming error. I throw `ArgumentOutOfRangeException`, because silently clamping it would break the sort order the caller depends on. A caller that holds a valid index never sees the exception. For contours I take the larger of `max_contours` and the current array length as the starting point. That way the resize can never cut off entries that some other code put into an array longer than `max_contours` claims. The minimum of 4 then doubles until `count` fits. `num_contours` is not touched, since how many entries are in use is still the caller's business.

The segment zeroing needs a `Zero` method on `AF_Segment`, mirroring the one on `AF_Edge`. It sets every numeric field to 0 and every reference to null: `edge`, `edge_next`, `link`, `serif`, `first`, `last` and `contour`. This is the piece that closes the stale-link gap for segments. It sits right after `CopyFrom` so the two stay easy to compare when a field is added later.

The glyph-level reset clears `num_points` and `num_contours` and calls the reset on `axis[0]` and `axis[1]`. The constructor guarantees both axes are non-null, so no check is needed. It deliberately keeps `max_points`, `max_contours` and the arrays, because the whole point is to reuse storage across glyphs within one loader's `hints` object. The loader creates that object once and keeps it for its lifetime.

Nothing that exists today changes behaviour. All fields keep their names, types and initial values, and `CopyFrom`, `AF_Edge.Zero` and the constructors stay as they are. Code that reads `hints.contours[n]`, reads `seg.first.v`, or calls `edge2.Zero()` compiles and runs exactly as before. The new methods are additions that existing routines can move to one at a time. I update the doc comments on `num_segments` and on `contours` so they name the invariant and mention that the containers can now maintain it themselves.

A test should pin down these cases:
- Growth from a null array to 8 and then 16 segments, with `num_segments` never above `max_segments`.
- A returned segment has every reference null even when its slot previously held a fully linked segment.
- Inserting at 0, in the middle, and at `num_edges` preserves the identity and order of the existing edges and yields a zeroed edge at the requested index.
- Inserting into a full edges array grows it, and an index of `num_edges + 1` throws.
- Growing contours never shrinks an oversized array and leaves no null slots below `max_contours`.
- The glyph reset zeroes all counts on both axes while the arrays and capacities survive.

One edge case deserves a note. After a reset, the spare edge reused by insertion may still be referenced from a segment of the previous glyph. Those segments are themselves out of range after the reset, and the segment hand-out zeroes them before reuse, so no live segment can observe the cleared edge.

@@ -74,6 +74,30 @@
             this.last = s.last;
             this.contour = s.contour;
         }
+
+        /// <summary>
+        /// Resets every field, including the references to null, so a segment taken from a reused
+        /// array holds nothing from its previous use.
+        /// </summary>
+        internal void Zero()
+        {
+            this.flags = 0;
+            this.dir = 0;
+            this.pos = 0;
+            this.min_coord = 0;
+            this.max_coord = 0;
+            this.height = 0;
+            this.edge = null;
+            this.edge_next = null;
+            this.link = null;
+            this.serif = null;
+            this.num_linked = 0;
+            this.score = 0;
+            this.len = 0;
+            this.first = null;
+            this.last = null;
+            this.contour = null;
+        }
     }
 
 
@@ -144,7 +168,8 @@
     {
         /// <summary>
         /// Only the first num_segments entries of the array are in use; max_segments is the
-        /// allocated length, so num_segments must never exceed it.
+        /// allocated length, so num_segments must never exceed it. NewSegment and InsertEdge
+        /// keep both pairs of counts within their capacities.
         /// </summary>
         internal int num_segments;  /* number of used segments    */
         internal int max_segments;  /* number of allocated segments */
@@ -159,6 +184,79 @@
         internal AF_Edge[] edges;        /* edges array                   */
         internal AF_Direction major_dir;
 
+        private const int InitialCapacity = 8;
+
+        /// <summary>
+        /// Forgets all segments and edges but keeps the allocated arrays for the next glyph.
+        /// </summary>
+        internal void Reset()
+        {
+            num_segments = 0;
+            mid_segments = 0;
+            num_edges = 0;
+        }
+
+        /// <summary>
+        /// Hands out the next unused segment, zeroed and already counted in num_segments,
+        /// growing the array when it is full.
+        /// </summary>
+        internal AF_Segment NewSegment()
+        {
+            if (num_segments >= max_segments)
+            {
+                int new_max = GrowCapacity(max_segments, num_segments + 1);
+                System.Array.Resize(ref segments, new_max);
+                for (int i = 0; i < new_max; i++)
+                {
+                    if (segments[i] == null)
+                        segments[i] = new AF_Segment();
+                }
+                max_segments = new_max;
+            }
+
+            AF_Segment segment = segments[num_segments];
+            if (segment == null)
+                segments[num_segments] = segment = new AF_Segment();
+            segment.Zero();
+            num_segments++;
+            return segment;
+        }
+
+        /// <summary>
+        /// Inserts a zeroed edge at index (0..num_edges), moving the edges from that index up by
+        /// one slot. Their indices shift, but the edge objects themselves stay the same.
+        /// </summary>
+        internal AF_Edge InsertEdge(int index)
+        {
+            if (index < 0 || index > num_edges)
+                throw new System.ArgumentOutOfRangeException("index");
+
+            if (num_edges >= max_edges)
+            {
+                int new_max = GrowCapacity(max_edges, num_edges + 1);
+                System.Array.Resize(ref edges, new_max);
+                max_edges = new_max;
+            }
+
+            AF_Edge edge = edges[num_edges] ?? new AF_Edge();
+            for (int i = num_edges; i > index; i--)
+            {
+                edges[i] = edges[i - 1];
+            }
+            edges[index] = edge;
+            edge.Zero();
+            num_edges++;
+            return edge;
+        }
+
+        private static int GrowCapacity(int current, int needed)
+        {
+            int capacity = current < InitialCapacity ? InitialCapacity : current * 2;
+            while (capacity < needed)
+                capacity *= 2;
+            return capacity;
+        }
+
 
 
     }
@@ -189,7 +287,7 @@
 
         /// <summary>
         /// The contours array holds one entry per contour, up to max_contours; num_contours counts
-        /// the entries in use.
+        /// the entries in use. EnsureContours grows it and fills every slot up to max_contours.
         /// </summary>
         internal RavenPtr<AF_Point>[] contours;
 
@@ -221,6 +319,40 @@
         {
             axis[0] = new AF_AxisHints();
             axis[1] = new AF_AxisHints();
+        }
+
+        /// <summary>
+        /// Makes room for at least count contours; existing entries and num_contours are kept.
+        /// </summary>
+        internal void EnsureContours(int count)
+        {
+            if (count <= max_contours && contours != null && contours.Length >= count)
+                return;
+
+            int new_max = max_contours < 4 ? 4 : max_contours;
+            if (contours != null && contours.Length > new_max)
+                new_max = contours.Length;
+            while (new_max < count)
+                new_max *= 2;
+
+            System.Array.Resize(ref contours, new_max);
+            for (int i = 0; i < new_max; i++)
+            {
+                if (contours[i] == null)
+                    contours[i] = new RavenPtr<AF_Point>();
+            }
+            max_contours = new_max;
+        }
+
+        /// <summary>
+        /// Clears the per-glyph counts here and on both axes, keeping all allocated storage.
+        /// </summary>
+        internal void ResetForGlyph()
+        {
+            num_points = 0;
+            num_contours = 0;
+            axis[0].Reset();
+            axis[1].Reset();
         }
 
 
